The rules that decide which border edges an edge mask stands for are written out twice in this collection: once where borders are added and again where they are removed. The two copies agree today, but only by hand. A later correction to one could easily miss the other, leaving borders that can be added and never taken away, or the reverse. Please keep the mapping, including the extra pair that depends on kind, in a single place that both operations follow. Public signatures, the edges selected, their order and the written output must stay as they are.

Both iukrip and iukrio(int edges) answer the same question before doing any work: given a mask, which edges are meant? Each answers it with its own chain of tests. There are four independent tests, then a test for wwbpct.dulxbi(46), then a check that kind equals wwbpct.dulxbi(1), and finally two statements for the edges wwbpct.dulxbi(35) and wwbpct.dulxbi(36). The only real difference is the verb: one chain calls AddBorder, the other calls borders.Remove.

The mapping is not something a reader can check at a glance. Mask wwbpct.dulxbi(13) selects edge wwbpct.dulxbi(1), while mask wwbpct.dulxbi(4) selects edge wwbpct.dulxbi(13), so the same argument appears as a mask in one line and as an edge in another. With two copies of that, a slip in one compiles cleanly and shows up only as a border that will not go away, or as the wrong one vanishing. The comment on iukrio already promises the same mapping as iukrip, but nothing in the code holds it to that.

I want one private method, EdgesFor, that takes the mask and yields the selected edges. iukrip then becomes a loop calling AddBorder for each edge, and iukrio a loop removing each edge from borders. The existing chain moves into EdgesFor nearly word for word, each AddBorder call becoming a yield return of its edge and each early return becoming a yield break. Keeping the tests in their present shape makes it easy to compare old against new, which matters more here than a shorter form.

I considered an array of mask and edge pairs that both methods walk. It suits the first four rules, but the last one selects two edges and also depends on kind, so it would need a special case beside the table, and that special case would again have to be shared. Passing a delegate into a common walker would also work, but it hides the simple verb inside a lambda. An iterator keeps all the rules together and leaves each caller with a plain foreach. It needs System.Collections.Generic for IEnumerable<int>, which avoids casting edges back from object.

Take a mask holding just the bits of wwbpct.dulxbi(13) and wwbpct.dulxbi(4). Today iukrip calls AddBorder for edge wwbpct.dulxbi(1) and then for edge wwbpct.dulxbi(13), and iukrio removes those same two keys. Afterwards EdgesFor yields wwbpct.dulxbi(1) and then wwbpct.dulxbi(13), and the two loops add or remove exactly those, in that order. Now take a mask containing all of wwbpct.dulxbi(46) on a collection whose kind is not wwbpct.dulxbi(1): today both methods return at the kind check without touching the extra pair, and afterwards the iterator stops at the same check, so neither loop sees it.

An iterator runs lazily, so I have to be sure that this changes nothing. Each edge is handed over as soon as its test passes, so an AddBorder call still happens before the later tests are evaluated, as it does now. Removing from borders inside the loop is safe because the loop walks the mask rules and not the table itself. kind is read while the loop runs, so any constructor that calls iukrip must set it first; that is needed today as well, and I should still check it. The removal key remains an int boxed to object, so lookups in borders should match as before.

Nothing changes for callers. The signatures of iukrip and iukrio stay, and the code that gets one of these collections from avec and calls ytfqff on it is unaffected. The explanation of how the masks are tested belongs with the rules, so it moves to EdgesFor, and iukrip gets a short summary of its own. The note about the extra pair should speak of selecting edges, because it now governs removal too.

A test should pin the symmetry. For each mask, and for all of them combined, adding and then removing with the same value should leave the table empty, both when kind is wwbpct.dulxbi(1) and when it is not. A second check should compare the keys present after adding with the expected edges, since a wrong but shared mapping would pass the round trip. A mask with only some of the bits of wwbpct.dulxbi(46), if that value has several, should not select the pair.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -83,29 +84,38 @@
         }
 
         /// <summary>
-        /// Each test needs every bit of the mask set in edges. For example, edges holding just the
-        /// bits of wwbpct.dulxbi(13) and wwbpct.dulxbi(4) adds borders for edges dulxbi(1) and
-        /// dulxbi(13) only.
+        /// Adds a border of the given style, width and color for each edge that EdgesFor selects.
         /// </summary>
         public void iukrip(int edges, int style, float width, wwbjwr color)
         {
+            foreach (int edge in EdgesFor(edges))
+                AddBorder(edge, style, width, color);
+        }
+
+        /// <summary>
+        /// Each test needs every bit of the mask set in edges. For example, edges holding just the
+        /// bits of wwbpct.dulxbi(13) and wwbpct.dulxbi(4) selects edges dulxbi(1) and
+        /// dulxbi(13) only.
+        /// </summary>
+        private IEnumerable<int> EdgesFor(int edges)
+        {
             if ((edges & wwbpct.dulxbi(13)) == wwbpct.dulxbi(13))
-                AddBorder(wwbpct.dulxbi(1), style, width, color);
+                yield return wwbpct.dulxbi(1);
             if ((edges & wwbpct.dulxbi(1)) == wwbpct.dulxbi(1))
-                AddBorder(wwbpct.dulxbi(2), style, width, color);
+                yield return wwbpct.dulxbi(2);
             if ((edges & wwbpct.dulxbi(4)) == wwbpct.dulxbi(4))
-                AddBorder(wwbpct.dulxbi(13), style, width, color);
+                yield return wwbpct.dulxbi(13);
             if ((edges & wwbpct.dulxbi(2)) == wwbpct.dulxbi(2))
-                AddBorder(wwbpct.dulxbi(4), style, width, color);
-            // The extra pair is added only for kind wwbpct.dulxbi(1), the only kind under which
+                yield return wwbpct.dulxbi(4);
+            // The extra pair is selected only for kind wwbpct.dulxbi(1), the only kind under which
             // wwbkad.ytfqff writes those edges.
             if ((edges & wwbpct.dulxbi(46)) != wwbpct.dulxbi(46))
-                return;
+                yield break;
             if (kind != wwbpct.dulxbi(1))
-                return;
+                yield break;
 
-            AddBorder(wwbpct.dulxbi(35), style, width, color);
-            AddBorder(wwbpct.dulxbi(36), style, width, color);
+            yield return wwbpct.dulxbi(35);
+            yield return wwbpct.dulxbi(36);
         }
 
         /// <summary>
@@ -114,21 +124,8 @@
         /// </summary>
         public void iukrio(int edges)
         {
-            if ((edges & wwbpct.dulxbi(13)) == wwbpct.dulxbi(13))
-                borders.Remove((object)wwbpct.dulxbi(1));
-            if ((edges & wwbpct.dulxbi(1)) == wwbpct.dulxbi(1))
-                borders.Remove((object)wwbpct.dulxbi(2));
-            if ((edges & wwbpct.dulxbi(4)) == wwbpct.dulxbi(4))
-                borders.Remove((object)wwbpct.dulxbi(13));
-            if ((edges & wwbpct.dulxbi(2)) == wwbpct.dulxbi(2))
-                borders.Remove((object)wwbpct.dulxbi(4));
-            if ((edges & wwbpct.dulxbi(46)) != wwbpct.dulxbi(46))
-                return;
-            if (kind != wwbpct.dulxbi(1))
-                return;
-
-            borders.Remove((object)wwbpct.dulxbi(35));
-            borders.Remove((object)wwbpct.dulxbi(36));
+            foreach (int edge in EdgesFor(edges))
+                borders.Remove((object)edge);
         }
 
         /// <summary>
